When a player holds the toggle and slides over the sub-buttons that appear, this control gives no sign of which one will fire on release. Interactable buttons are all white and the rest are gray, and those colors are set only when the group opens. A sub-button that becomes available or unavailable during the hold therefore keeps a misleading color. Please make the sub-button that a release would click stand out while the group is shown, and keep the colors truthful throughout the hold. Designers should be able to choose the highlight color or turn the highlight off for each toggle.

The control asks the player to commit by letting go. The header comment says that releasing clicks the sub-button the pointer last entered, provided it is interactable. The state behind that is `activeSubButton`, which `SelectButton` sets and `DeselectButton` clears. Neither method touches anything visual. The player makes a choice that the component knows about and never shows, and on a touch screen the finger covers part of the target as well.

The second half of the problem is timing. The only code here that colors the sub-buttons is the loop in `ActivateSubButtons`, which reads `interactable` once per call and picks white or gray. `Update` calls it when the hold reaches 0.2 seconds, and after that its condition `_down && !_active` is false, so nothing refreshes the colors while the group is open. If availability changes during a long hold, which is probably possible with cooldown-style abilities, the color describes the moment of opening and not the moment of release.

I treat these as one need: the color of a sub-button should say what a release would do right now. That gives three cases in a fixed order. Not interactable is gray, even under the pointer, because a release there does nothing. Interactable and selected is the highlight color. Everything else stays white. Putting the decision in one small function, `GetTint`, keeps opening, hovering and refreshing from drifting apart.

The highlight could live in `SubButton` instead, since that is where hover is detected; it calls `toggleButton.SelectButton(this)` and `toggleButton.DeselectButton(this)`. But the toggle already owns the image colors and the selection, and it handles the case where a late exit from an older button must not clear a newer selection. A second owner of the same color would have to repeat that rule, and the two would overwrite each other. Keeping it in the toggle also leaves both method signatures as they are, so those calls need no change.

For availability I poll while the group is open. I know of no notification to subscribe to for `interactable`, and the work is a short loop over a handful of objects that runs only during a hold. I still look the components up on each pass, as the present loop does, because `subButtons` is a public array and cached components could go stale if it were reassigned. The color is assigned only when it differs, so a steady hold does not keep writing to the images. Selection changes refresh immediately too, so the highlight does not depend on whether this `Update` runs before or after the event system in a frame.

Take a toggle with entries A and B interactable and C not. Today, opening it gives white, white and gray, and sliding onto A leaves exactly those colors. With the new behavior, `SelectButton(A)` turns A to the default highlight of (1, 0.85, 0.35), while B stays white and C gray. Sliding from A to B ends with A white and B highlighted, even when A's exit arrives after B's entry, because `DeselectButton(A)` then finds that `activeSubButton` is B and does nothing. Now suppose C becomes interactable while the pointer rests on it. Today it stays gray for the rest of the hold. With polling it takes the highlight on the next `Update`, which matches what a release would do.

Hiding needs some care. `ActivateSubButtons` sets `_active` before it walks the entries, so requiring `_active` for the highlight means that a closing group is painted only white or gray, and no highlight is left on a hidden image. The refresh also returns early when the group is not shown, so a selection report that arrives while it is hidden changes no colors. Each entry is still tinted just before its `SetActive` call, and an entry that lacks either component still throws, so that warning comment stays with the lookup.

Two settings cover the designer side. The highlight is on by default, because the missing feedback is the point, and existing toggles will therefore look different when hovered. Switching it off brings back plain white and gray, though the colors still follow availability during the hold. The color is a multiplying tint on the sprite, so a light default keeps the artwork readable; very dark icons will show it less. One side effect to check is whether any animation drives these image colors while the group is open, since the refresh would now override it.

A test should open the group, select an interactable entry and expect the highlight color on that entry only, then select another and deliver the first one's exit late. It should also flip `interactable` both ways during a hold and expect the colors to follow after one `Update`. Two more cases matter: a selected entry that is not interactable stays gray, and with the highlight switched off, a selected interactable entry stays white.

@@ -2,7 +2,8 @@
  * Holding the toggle for 0.2 seconds shows its sub-buttons, and releasing then clicks the
  * sub-button the pointer last entered if it is interactable. A release before that forwards a
  * Began then Ended touch at the release point to the local thief. Sub-buttons report hover through
- * SelectButton and DeselectButton.
+ * SelectButton and DeselectButton. While shown, the sub-button that a release would click carries
+ * highlightColor unless highlightSelection is off, and one that is not interactable is gray.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
     public Image image;
     public GameObject[] subButtons;
     public bool useEventAlphaThreshold = true;
+    // Tints the sub-button that a release would click, so the choice shows before it is made.
+    public bool highlightSelection = true;
+    // Multiplies the sub-button's sprite, so a light color keeps the artwork readable.
+    public Color highlightColor = new Color(1f, 0.85f, 0.35f);
 
     private SubButton activeSubButton;
 
@@ -36,6 +41,9 @@
             if ((_timer += Time.deltaTime) >= 0.2f) {
                 ActivateSubButtons(true);
             }
+        } else {
+            // A sub-button may become interactable, or stop being so, while the group is shown.
+            RefreshShownTints();
         }
     }
 
@@ -43,13 +51,38 @@
         _down = active;
         _active = active;
         foreach (var o in subButtons) {
-            var btn = o.GetComponent<SubButton>();
-            var interactable = btn.interactable;
-            var subImage = o.GetComponent<Image>();
-            // Each subButtons entry needs both SubButton and Image components, or this throws.
-            subImage.color = interactable ? Color.white : Color.gray;
+            TintSubButton(o);
             o.SetActive(active);
         }
+    }
+
+    void RefreshShownTints() {
+        if (!_active) {
+            return;
+        }
+        foreach (var o in subButtons) {
+            TintSubButton(o);
+        }
+    }
+
+    void TintSubButton(GameObject o) {
+        // Each subButtons entry needs both SubButton and Image components, or this throws.
+        var tint = GetTint(o.GetComponent<SubButton>());
+        var subImage = o.GetComponent<Image>();
+        if (subImage.color != tint) {
+            subImage.color = tint;
+        }
+    }
+
+    Color GetTint(SubButton btn) {
+        // Gray wins over the highlight, because releasing on such a sub-button does nothing.
+        if (!btn.interactable) {
+            return Color.gray;
+        }
+        if (_active && highlightSelection && activeSubButton == btn) {
+            return highlightColor;
+        }
+        return Color.white;
     }
 
     public void OnPointerUp(PointerEventData eventData) {
@@ -77,12 +110,14 @@
 
     public void SelectButton(SubButton btn) {
         activeSubButton = btn;
+        RefreshShownTints();
     }
 
     public void DeselectButton(SubButton btn) {
         // A late exit from an older button leaves a newer selection in place.
         if (activeSubButton == btn) {
             activeSubButton = null;
+            RefreshShownTints();
         }
     }
 }
